The story SNS history only supports stepping back one screen at a time. A screen cannot see where "back" will lead or how deep the history is. Returning several levels, or to the last screen that meets some condition, means guessing the depth and popping repeatedly. Nothing prevents overshooting either. The session should let callers look at the entry beneath the current one and ask how many entries there are. It should pop several entries in one call, and pop back to the most recent matching entry while leaving the history untouched when nothing matches.

The session keeps navigation history in `HistorySceneDtoList`, a private list used as a stack whose last element is the current scene. `CurrentDtoIndex` is null on an empty list and otherwise `Count - 1`. `CurrentSceneDto` reads or overwrites that top entry, and `RemoveSceneHistory()` removes exactly one entry at that index. `InitSceneHistory` keeps only index 0 by calling `RemoveAt(1)` until `CurrentDtoIndex` becomes 0. Because the list is private, the only things a caller can learn about the history are the top entry and whether one exists.

This leaves real gaps for a stack whose purpose is back navigation. A back button cannot show or check its destination, because the entry below the top is unreachable. A screen that needs to close a nested flow three levels deep has to call `RemoveSceneHistory()` three times and hard-code the depth. A screen that wants to return to "the last profile scene" has no way to find it. It can only pop and inspect `CurrentSceneDto` each time, which destroys entries even when the target turns out not to be in the history. The session is exposed statically through `SessionManager.StorySns`, so any scene can reach it, and this logic belongs here rather than in each scene.

I plan four additions. `PreviousSceneDto` is a read-only property returning the entry at `Count - 2`, or null when fewer than two entries exist. `SceneHistoryCount` exposes the depth. An overload `RemoveSceneHistory(int count)` pops up to `count` entries and returns how many it really removed. `RemoveSceneHistoryUntil(Predicate<StorySnsSceneDto> match)` searches from the top down for the most recent entry that satisfies the predicate. If one is found, everything above it is popped so it becomes current, and the method returns true. If none is found, the list is not touched and the method returns false.

I am choosing a bool-returning search-then-pop over a loop that pops and tests the top each time. The pop-and-test shape mirrors what a caller would do today, and it has the flaw described above: a miss empties the history. Searching first means a miss is harmless, and the caller can fall back to something else, such as `InitSceneHistory` or leaving to `BackScene`. Taking a `Predicate<StorySnsSceneDto>` keeps the session independent of whatever fields the DTO carries. `Predicate` lives in `System`, which the file already imports, so no new using is needed.

For the multi-pop I am adding an overload of `RemoveSceneHistory` rather than a new name. The existing parameterless call keeps compiling and behaving exactly as before, because that method body stays the same. The overload stops early when `CurrentDtoIndex` turns null, so asking for more entries than exist empties the list instead of throwing. A zero or negative count removes nothing, because the loop condition `removed < count` fails at once. Returning the actual number removed lets a caller detect that it overshot.

`InitSceneHistory` can then be expressed through the overload as `RemoveSceneHistory(HistorySceneDtoList.Count - 1)`. The result is the same as today: only index 0 remains. The old loop removed index 1 repeatedly, while the overload pops from the top, but the surviving element is the same first entry in both cases. The old guard existed because on an empty list `CurrentDtoIndex != 0` would be true against null, and `RemoveAt(1)` would throw. Under the new form an empty list yields a count of -1 and a single entry yields 0. Neither removes anything, so the guard becomes unnecessary. I am dropping it and rewriting the comment so it no longer describes a loop and a guard that are gone.

Take an example history [A, B, C, D]. Today `CurrentSceneDto` is D, and nothing gives access to C. Returning to B takes two calls to `RemoveSceneHistory()`, and the caller must already know the answer is two. With the new members, `PreviousSceneDto` returns C and `SceneHistoryCount` returns 4. `RemoveSceneHistoryUntil(d => d == B)` scans from index 3 down, matches at index 1, and pops `4 - 1 - 1 = 2` entries, leaving [A, B] and returning true. The same call with a predicate matching nothing returns false and leaves [A, B, C, D] intact.

Now take a history [A, B, C] and call `RemoveSceneHistory(10)`. The loop removes C, B and A, finds `CurrentDtoIndex` null, stops, and returns 3. With [A] alone, `PreviousSceneDto` is null and `InitSceneHistory` removes nothing, as before. On an empty list `PreviousSceneDto` is null, `SceneHistoryCount` is 0, and `RemoveSceneHistoryUntil` returns false without calling the predicate.

If the predicate matches the top entry itself, the pop count is `Count - 1 - (Count - 1) = 0`. The method returns true and nothing changes, which is the right reading of "make the matching scene current". If several entries match, the loop runs from the top down, so the most recent one wins, which suits back navigation. A null predicate returns false rather than throwing, in keeping with `AddSceneHistory` quietly ignoring a null DTO.

One subtlety is that entries may be null. `AddSceneHistory` refuses null, but the `CurrentSceneDto` setter writes `value` into the list unchecked, so a null can sit in the stack. The predicate will then be handed null, and a caller's lambda has to cope with that. I am not changing the setter, because storing whatever it is given is existing behaviour that callers may rely on. `PreviousSceneDto` can likewise return null either because there is no previous entry or because the stored entry is null. `SceneHistoryCount` resolves that ambiguity when it matters.

I am keeping the names of existing members and the private list unchanged, so `SessionManager` and the scenes that use the session are unaffected. `IsInit`, `IsSearch`, `BackScene`, `ClearSceneHistory` and `AddSceneHistory` are untouched. The header comment at the top of the file describes the stack operations, so I am extending it to mention the previous-entry read, the multi-pop and the pop-until search, since it would otherwise be incomplete.

Tests should pin down several things. `PreviousSceneDto` should return the second-from-top entry and null below two entries. `RemoveSceneHistory(n)` should return `min(n, Count)` and leave the right prefix, and it should return 0 for zero or negative counts. `RemoveSceneHistoryUntil` should keep the matched entry as current, pick the topmost of several matches, and return true without changes on a top match. It should also leave the list unchanged and return false on a miss or a null predicate. `InitSceneHistory` should still leave exactly the first entry for lists of one to four entries and do nothing on an empty list. The parameterless `RemoveSceneHistory()` should still pop exactly one.

@@ -2,7 +2,9 @@
  * Keeps navigation history for the story SNS as a stack of StorySnsSceneDto entries whose last
  * element is the current one. AddSceneHistory pushes, RemoveSceneHistory pops, CurrentSceneDto
  * reads or replaces the top entry, InitSceneHistory trims back to the first entry and
- * ClearSceneHistory empties the stack.
+ * ClearSceneHistory empties the stack. PreviousSceneDto reads the entry below the top,
+ * RemoveSceneHistory(count) pops several entries at once and RemoveSceneHistoryUntil pops
+ * back to the most recent entry that matches a condition.
  */
 using System;
 using System.Collections;
@@ -54,11 +56,33 @@
     }
 
     /// <summary>
+    /// 一つ前の遷移情報（戻り先）
+    /// </summary>
+    public StorySnsSceneDto PreviousSceneDto {
+        get {
+            if(HistorySceneDtoList.Count < 2) {
+                return null;
+            }
+
+            return HistorySceneDtoList[HistorySceneDtoList.Count - 2];
+        }
+    }
+
+    /// <summary>
     /// 呼び出し元のストーリーSNSシーン
     /// </summary>
     public IVFScene BackScene {
         get;
         set;
+    }
+
+    /// <summary>
+    /// 遷移情報の件数
+    /// </summary>
+    public int SceneHistoryCount {
+        get {
+            return HistorySceneDtoList.Count;
+        }
     }
 
     /// <summary>
@@ -97,19 +121,47 @@
     }
 
     /// <summary>
+    /// 現在の遷移情報から指定件数分を削除する
+    /// </summary>
+    /// <param name="count">削除する件数</param>
+    /// <returns>実際に削除した件数</returns>
+    public int RemoveSceneHistory(int count) {
+        int removed = 0;
+        while(removed < count && CurrentDtoIndex != null) {
+            HistorySceneDtoList.RemoveAt(CurrentDtoIndex.Value);
+            removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// 条件に一致する直近の遷移情報が現在の遷移情報になるまで削除する
+    /// </summary>
+    /// <param name="match">戻り先の条件</param>
+    /// <returns>一致する遷移情報があればtrue（見つからない場合は何も削除しない）</returns>
+    public bool RemoveSceneHistoryUntil(Predicate<StorySnsSceneDto> match) {
+        if(match == null) {
+            return false;
+        }
+
+        for(int i = HistorySceneDtoList.Count - 1; i >= 0; i--) {
+            if(match(HistorySceneDtoList[i])) {
+                RemoveSceneHistory(HistorySceneDtoList.Count - 1 - i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 遷移情報を初期化する（最初の画面のみにする）
     /// </summary>
     public void InitSceneHistory() {
-        // This guard is needed because an empty list makes CurrentDtoIndex null, and the loop
-        // would then call RemoveAt(1) on an empty list.
-        if(HistorySceneDtoList.Count <= 1) {
-            return;
-        }
-
-        while (CurrentDtoIndex != 0) {
-            // Index 0 is kept, so four entries take three removals.
-            HistorySceneDtoList.RemoveAt(1);
-        }
+        // Index 0 is kept, so four entries take three removals; an empty list gives a count of -1
+        // and a single entry a count of 0, and neither removes anything.
+        RemoveSceneHistory(HistorySceneDtoList.Count - 1);
     }
 
     /// <summary>
